The daily automatic backup only starts if a scan lands on the exact configured minute. If the application is down or SQL Server is unreachable at that moment, or the run fails, the day's backup is lost. A run that finishes after midnight also costs the next day its backup.

Once the configured time has passed, any database still owed that day's automatic backup should get it, even after a restart or when backups are enabled later in the day. Finished databases should not be repeated. Failed runs should get a few spaced attempts, and a running backup should be waited for.

The weak point is the scheduling test in `CheckAndRunBackupAsync`. It formats the current time as "HH:mm" and runs the cycle only when that string equals `backupTime`. So the whole day depends on one particular minute. With a delay of 30 seconds between scans there are normally about two chances, and after that the comparison is false until the next day.

Take BACKUP_TIME as "02:00" and an application that starts at 02:10. The present lines compare "02:10" with "02:00", get false, and keep getting false all day. Nothing records that a backup is missing. The same happens if the server is rebooting at 02:00 or the connection cannot be opened during that minute.

A failed run has almost the same outcome. `_lastBackupDate` is only set after the cycle returns, which allows another try, but only inside the same minute. If "Ventas" finishes and "Nomina" fails at 02:06, the next scan sees "02:06" and does nothing. If the failure is instant, the next scan at 02:00 starts the entire list again and makes a second "Ventas" archive, which uses up a retention slot for no benefit.

There is a quieter fault in the same block: `_lastBackupDate` takes `DateTime.Now` after the cycle ends. With a configured time of "23:50" and a cycle ending at 00:20 on 11 June, the field holds 11 June. At 23:50 on 11 June the date check says the day is done, and that day gets no backup. I want the field to hold the moment the run began, so the finished day is the one that was due.

The fix is to ask whether today's backup is due and still owed. I parse `backupTime` into a time of day, combine it with today's date, and carry on whenever the present moment is at or after it. Parsing stays exact on "HH:mm", so "7:05" still never runs and "07:05" still does. An unparseable value simply does nothing, as it does today.

Widening the comparison alone is not enough, because `_lastBackupDate` lives in memory. A restart at 15:00 would forget the 02:00 run and repeat it. I need evidence that survives the process. A row in ECP_Configuracion would work, but it adds a stored setting that other code may list or edit. The archives already carry what I need: names follow the pattern shown for manual runs, with the database, the run type and a yyyyMMdd_HHmmss stamp. Reading the folder adds no new state and works per database.

The stamp has to be compared with the due moment and not merely with the date. With "23:50", a second database may be written at 00:10 the following day. If I matched on the date only, that file would pass for the new day's backup and the 23:50 run would skip the database. Requiring the stamp to be at or after today's due moment rejects it, because 00:10 is earlier than 23:50.

A zip on disk is not proof of a complete zip either. The process may die while compressing and leave a truncated archive. The cycle deletes the raw .bak after zipping, so a .bak with the same stamp still present suggests that the archive was never finished. I count an archive only when its .bak is gone. If the raw file merely could not be deleted, the cost is one more backup after a restart, which is the safer mistake.

Retries need a limit once the window is open all day. Without one, a wrong path would start a failing run every 30 seconds until midnight, each with its own error record. I allow three attempts per day and wait 15 minutes after each failure. The wait starts at the failure and not at the start of the run, since a dump can last longer than 15 minutes. The attempt is counted before the folder is examined, so an unreadable folder also uses up attempts. The exception is rethrown, so the existing catch in `CheckAndRunBackupAsync` still receives it.

In the first example, the first scan after 02:10 now finds the due moment passed and no archive from 02:00 onwards, so it runs all listed databases. In the second, "Ventas" has an archive stamped 20240610_020004 with no .bak beside it, so it is left out. "Nomina" alone is tried again no earlier than 02:21. When nothing is pending, `_lastBackupDate` is set and later scans stop looking at the folder.

The wider window also makes it sensible to respect a backup already in progress. `IsBackingUp` is shared, and the configuration controller already consults it before forcing a manual run. If it is set, the automatic path returns without using an attempt and looks again at the next scan. Under the minute comparison that would have risked losing the day, but now it costs only a delay. A manual archive still does not stand in for the automatic one, because only names with the Auto tag are read.

To filter the list before the cycle, the list has to exist before the cycle. The JSON handling therefore moves out of `RunBackupCycleAsync` into a small method used by both paths, with the same fallbacks: blank, "[]", invalid JSON, null or an empty list all give the connected database. The cycle then receives a ready list. It is private, so its parameters are free to change. `ForceBackupAsync` keeps its signature, and the manual run still covers every listed database.

Some limits remain. A missed run is recovered only until midnight, so "23:59" has little room. Enabling backups at 15:00 with "02:00" configured starts one on the next scan, which follows from the rule and is worth knowing. Attempt counts are in memory, so a restart grants three more. The cycle probably still stops at the first failing database, so one that always fails can hold back those after it. Isolating databases from each other is a separate matter.

Tests should pin the folder check first, using a temporary directory: a zip stamped after the due moment counts, one stamped before it does not, one with a matching .bak does not, and a manual zip does not. A database named "Ventas" must not be satisfied by "Ventas_Norte", which the full prefix ensures. After that come the scheduling cases: before the due time nothing runs, after it only pending databases run, a fourth attempt never starts, and a run crossing midnight leaves the next day open.

@@ -1,6 +1,6 @@
 /*
  * Runs a hosted loop that every 30 seconds reads backup settings from ECP_Configuracion and, when
- * backups are enabled and the local HH:mm equals the configured time, backs up each listed
+ * backups are enabled and the configured local HH:mm has been reached or passed, backs up each listed
  * database once per day. Each database is written to a .bak with T-SQL BACKUP DATABASE, zipped,
  * the raw file deleted, and older archives pruned to the retention count. ForceBackupAsync runs
  * the same cycle on demand, ignoring the enabled flag and time. The static IsBackingUp,
@@ -9,6 +9,7 @@
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.Extensions.Hosting;
@@ -34,6 +35,14 @@
     // Último día en el que ya se activó y ejecutó el respaldo automático diario
     private DateTime _lastBackupDate = DateTime.MinValue;
 
+    // Límite de intentos automáticos por día y espera después de cada intento fallido
+    private const int MaxDailyAttempts = 3;
+    private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(15);
+
+    private DateTime _attemptDate = DateTime.MinValue;
+    private int _attemptsToday = 0;
+    private DateTime _nextAttempt = DateTime.MinValue;
+
     public ScheduledBackupService(ILogger<ScheduledBackupService> logger, IServiceProvider serviceProvider)
     {
         _logger = logger;
@@ -69,8 +78,8 @@
             // Espera entre escaneos de 30 segundos para control fino
             try
             {
-                // A 30-second step means each one-minute HH:mm window is normally scanned about
-                // twice, and _lastBackupDate stops the second scan from repeating the backup.
+                // Once the configured time has passed, every scan checks whether today's backup is
+                // still owed, and _lastBackupDate stops later scans from repeating a finished one.
                 await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken);
             }
             catch (OperationCanceledException)
@@ -122,22 +131,10 @@
 
             string currentDb = await db.QueryFirstOrDefaultAsync<string>("SELECT DB_NAME()") ?? "UnknownDB";
 
-            // All three settings must be present. backupTime must match the "HH:mm" format
-            // exactly, so "7:05" never matches and "07:05" does.
+            // All three settings must be present before checking whether a run is due.
             if (backupEnabled == "1" && !string.IsNullOrEmpty(backupTime) && !string.IsNullOrEmpty(backupPath))
             {
-                string currentTime = DateTime.Now.ToString("HH:mm");
-                if (currentTime == backupTime)
-                {
-                    // Limits the automatic run to one per calendar day. _lastBackupDate is set
-                    // only after the cycle returns, so a failed cycle can be retried on the next
-                    // scan within the same minute.
-                    if (_lastBackupDate.Date != DateTime.Now.Date)
-                    {
-                        await RunBackupCycleAsync(db, backupPath, currentDb, backupDbsJson, retention, "Auto");
-                        _lastBackupDate = DateTime.Now;
-                    }
-                }
+                await RunDueBackupAsync(db, backupPath, backupTime, ParseDatabaseList(backupDbsJson, currentDb), retention);
             }
         }
         catch (Exception ex)
@@ -157,6 +154,92 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Ejecuta el respaldo automático del día si su hora ya pasó y aún falta alguna base.
+    /// </summary>
+    private async Task RunDueBackupAsync(SqlConnection db, string backupPath, string backupTime, List<string> dbsToBackup, int retention)
+    {
+        DateTime now = DateTime.Now;
+
+        // backupTime must match the "HH:mm" format exactly, so "7:05" never runs and "07:05" does.
+        if (!DateTime.TryParseExact(backupTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTime)) return;
+
+        DateTime dueAt = now.Date.Add(parsedTime.TimeOfDay);
+        if (now < dueAt || _lastBackupDate.Date == now.Date) return;
+
+        // Another cycle is running; the next scan looks again without spending an attempt.
+        if (IsBackingUp) return;
+
+        if (_attemptDate != now.Date)
+        {
+            _attemptDate = now.Date;
+            _attemptsToday = 0;
+            _nextAttempt = DateTime.MinValue;
+        }
+
+        if (_attemptsToday >= MaxDailyAttempts || now < _nextAttempt) return;
+        _attemptsToday++;
+
+        try
+        {
+            // Databases already backed up since the due time are left out, also after a restart.
+            var pendingDbs = dbsToBackup.Where(name => !HasAutoBackupSince(backupPath, name, dueAt)).ToList();
+            if (pendingDbs.Count > 0)
+            {
+                _logger.LogInformation("Respaldo automático de las {Hora}: intento {Intento} de {Maximo}, {Pendientes} base(s) pendiente(s).",
+                    backupTime, _attemptsToday, MaxDailyAttempts, pendingDbs.Count);
+                await RunBackupCycleAsync(db, backupPath, pendingDbs, retention, "Auto");
+            }
+
+            // The starting moment is kept, so a run that ends after midnight does not use up the
+            // next day's backup.
+            _lastBackupDate = now;
+        }
+        catch
+        {
+            // Counted from the failure, since a single dump can outlast the wait itself.
+            _nextAttempt = DateTime.Now.Add(RetryWait);
+            throw;
+        }
+    }
+
+    private static bool HasAutoBackupSince(string backupPath, string targetDb, DateTime dueAt)
+    {
+        if (!Directory.Exists(backupPath)) return false;
+
+        string prefix = targetDb + "_AutoBackup_";
+        foreach (var zipPath in Directory.EnumerateFiles(backupPath, "*.zip"))
+        {
+            string name = Path.GetFileNameWithoutExtension(zipPath);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime takenAt)) continue;
+
+            // The .bak is deleted only after its zip is complete, so a .bak still beside the zip
+            // means the archive may be cut short and does not count.
+            if (takenAt >= dueAt && !File.Exists(Path.ChangeExtension(zipPath, ".bak"))) return true;
+        }
+
+        return false;
+    }
+
+    private static List<string> ParseDatabaseList(string backupDbsJson, string currentDb)
+    {
+        // A BACKUP_DBS value such as ["Ventas","Nomina"] gives both databases, while invalid JSON,
+        // null or an empty list falls back to the connected one.
+        if (!string.IsNullOrWhiteSpace(backupDbsJson) && backupDbsJson != "[]")
+        {
+            try
+            {
+                var parsed = System.Text.Json.JsonSerializer.Deserialize<List<string>>(backupDbsJson);
+                if (parsed != null && parsed.Count > 0) return parsed;
+            }
+            catch { }
+        }
+
+        return new List<string> { currentDb };
     }
 
     /// <summary>
@@ -204,7 +287,7 @@
 
             // Tagging the run "Manual" gives file names of the form
             // Db_ManualBackup_yyyyMMdd_HHmmss and the audit action RESPALDO_MANUAL_EXITOSO.
-            await RunBackupCycleAsync(db, backupPath, currentDb, backupDbsJson, retention, "Manual");
+            await RunBackupCycleAsync(db, backupPath, ParseDatabaseList(backupDbsJson, currentDb), retention, "Manual");
         }
         catch (Exception ex)
         {
@@ -222,7 +305,7 @@
         }
     }
 
-    private static async Task RunBackupCycleAsync(SqlConnection db, string backupPath, string currentDb, string backupDbsJson, int retention, string type)
+    private static async Task RunBackupCycleAsync(SqlConnection db, string backupPath, List<string> dbsToBackup, int retention, string type)
     {
         try
         {
@@ -231,24 +314,6 @@
             if (!Directory.Exists(backupPath))
             {
                 Directory.CreateDirectory(backupPath);
-            }
-
-            // Defaults to the connected database. A BACKUP_DBS value such as ["Ventas","Nomina"]
-            // backs up both databases, while invalid JSON, null or an empty list falls back to the
-            // connected one.
-            var dbsToBackup = new List<string> { currentDb };
-            if (!string.IsNullOrWhiteSpace(backupDbsJson) && backupDbsJson != "[]")
-            {
-                try
-                {
-                    dbsToBackup = System.Text.Json.JsonSerializer.Deserialize<List<string>>(backupDbsJson);
-                }
-                catch { }
-
-                if (dbsToBackup == null || dbsToBackup.Count == 0)
-                {
-                    dbsToBackup = new List<string> { currentDb };
-                }
             }
 
             foreach (var dbToBackup in dbsToBackup)
